A comic stays on each image until the player taps, however long that takes, so it cannot be used for a scene meant to play by itself. Let a comic optionally move on once an image has been shown for a set number of seconds. One duration should cover the whole comic. Individual images should be able to have their own duration or still insist on a tap, and longer captions should be able to earn extra reading time. Count real time, so a paused game does not stall the comic. A tap must still advance at once, and comics that set none of this must behave as they do now.

The wait after each image is a loop that runs while `tapped` is false and yields one frame at a time. Nothing else ends it. If the player puts the device down on the first image, the coroutine stays there indefinitely and the call to `FinishComics` at its end is never reached. That is right for a comic the player reads at leisure, but it leaves no way to build one that plays through unattended, which is the gap I want to close.

The smallest useful setting is one number of seconds for the whole comic, with zero meaning that only a tap advances. That alone is too blunt, because a comic often has one picture that should linger or one that really needs the player's attention. The class already describes captions with `textKeys`, an array matched to images by index and allowed to be shorter than the image list. I follow that shape for per-image durations: an entry replaces the general value for its image, and images past the end of the array use the general one. An entry of zero then reads naturally as "this image waits for a tap", even when the rest of the comic is timed.

Captions come from `LanguageManager`, so the same image can carry a short line in one language and a much longer one in another. A fixed number of seconds tuned for one language would be too short for another. I therefore add an optional amount of time per caption character, applied on top of the duration. I take the length from `subText.text` right after it is assigned, so it measures the text held by the component rather than the key. If there is no `subText`, or the image has no key, the length stays zero and no extra is given. Rich text tags would count as characters, which is acceptable for an estimate of reading time.

The extra time must never turn a tap-only image into a timed one. If the per-character value were simply added to whatever the duration is, an image set to zero with a caption would start advancing by itself. So the calculation returns zero as soon as the base duration is not positive, and only then considers the caption. Negative durations fall into the same case, and a negative per-character value is treated as zero so that it cannot shorten a duration that was asked for.

The clock matters as much as the numbers. `FinishComics` sets `Time.timeScale` back to 1, and its comment says it does so whatever the scale was during the comic, so the scale may well be zero while images are on screen. A `WaitForSeconds` or a sum of `Time.deltaTime` would then never finish. I add up `Time.unscaledDeltaTime` instead. One frame can report a very large unscaled step, for instance when the application returns from the background, and that could swallow the whole duration in one go. I cap each step at `Time.maximumDeltaTime`, so such a return costs at most one ordinary long frame.

I keep the waiting inside the existing loop rather than starting a second coroutine that would set `tapped` when time runs out. That flag belongs to the base class and means that the player tapped, and writing it from a timer would blur that and leave a race if a tap arrived as the timer fired. With one loop there are simply two ways out. The flag is tested before any time is compared, so a tap advances exactly as it does today, and when no duration applies the time comparison can never end the wait.

Take a comic with three images, two keys and no new settings. Today each image waits for `tapped`, and under the new lines the duration is zero for each, so each still waits. Now set the general duration to 4 and the per-character time to 0.05, and say the first caption is 40 characters long. Today the first image would wait for a tap regardless. With the change it holds for 4 plus 2, so about 6 seconds, while the third image, which has no caption, holds for about 4. If the per-image array is then 3 and 0, the first image holds for about 5 seconds, the second waits for a tap despite its caption, and the third falls back to 4.

Existing callers are unaffected as far as I know them. One assigns `textKeys` and `subText` from code, and `PortalController` sets `SetPortalPart` before a comic runs; neither touches durations, so both get the tap-only defaults. A comic whose last image is timed will reach `FinishComics` without any tap, which is what an unattended comic needs. An author who wants a deliberate close can give that last image a zero.

One thing still has to be checked in the base class. At present the fade-out always begins with `tapped` true, whereas after a timed hold it begins with it false. The flag is probably cleared somewhere around the fades or the tap handling, since the loop relies on it being false again for the next image, and starting from false should suit that. Sound is a separate matter: the duration has no link to the length of what `PlaySound` starts, so the author has to choose a value that lets the clip finish.

Tests should pin the duration calculation first: default values give zero, an override wins over the general value, a zero override stays zero with a caption present, and an index past the array uses the general value. A play-mode test should then set the time scale to zero and confirm that a timed image still advances, that a tap before the deadline advances immediately, and that an untimed image is still waiting long after a timed one would have moved on.

@@ -3,6 +3,7 @@
  * the images. FinishComics undoes this, resets the time scale and hands cleanup to
  * ComicsController. The images, the tapped flag, FadeEnumerator and PlaySound come from
  * AbstractComics.
+ * Hold times are counted in unscaled time, because the time scale may be zero while a comic runs.
  */
 using System.Collections;
 using SmartLocalization;
@@ -11,8 +12,9 @@
 
 namespace Assets.Scripts {
     /// <summary>
-    /// A comic that shows its images one by one, each with its caption, and waits for a tap after
-    /// each. With SetPortalPart it places the bagged portal parts when it ends, or shows the full
+    /// A comic that shows its images one by one, each with its caption, and waits after each for a
+    /// tap or, where a hold time is set, until that time has passed.
+    /// With SetPortalPart it places the bagged portal parts when it ends, or shows the full
     /// portal once every part is placed.
     /// </summary>
     public class UniversalComics : AbstractComics {
@@ -21,6 +23,24 @@
         /// Caption keys by image index; images past the end of this array show no caption.
         /// </summary>
         public string[] textKeys = new string[0];
+
+        /// <summary>
+        /// Seconds an image stays before the comic moves on without a tap; zero waits for a tap.
+        /// The length of the image's sound is not taken into account.
+        /// </summary>
+        public float holdTime = 0f;
+
+        /// <summary>
+        /// Hold times by image index, used instead of holdTime; zero makes that image wait for a
+        /// tap. Images past the end of this array use holdTime.
+        /// </summary>
+        public float[] imageHoldTimes = new float[0];
+
+        /// <summary>
+        /// Seconds added per caption character to images that have a hold time, so that longer
+        /// translations stay readable.
+        /// </summary>
+        public float holdTimePerCharacter = 0f;
 
         /// <summary>
         /// Set before the comic runs so that portal parts are placed when it ends; cleared once
@@ -47,18 +67,26 @@
                     new ComicsImageEntry { image = this.images[i], min = this.minAlpha, max = this.maxAlpha }
                 };
                 yield return FadeEnumerator(entries, true);
+                // Stays zero for an image without a caption.
+                int captionLength = 0;
                 if (this.subText != null) {
                     // With three images and two keys, the third image hides the caption.
                     this.subText.gameObject.SetActive(i < this.textKeys.Length);
                     if (i < this.textKeys.Length) {
                         this.subText.text = LanguageManager.Instance.GetTextValue(this.textKeys[i]);
+                        captionLength = this.subText.text.Length;
                     }
                 }
                 // The sound index follows the image index.
                 PlaySound(i);
-                // Polls the tapped flag once per frame until it is true.
-                while (!this.tapped) {
+                float timeToHold = GetHoldTime(i, captionLength);
+                float heldTime = 0f;
+                // Polls the tapped flag once per frame until it is true or the hold time, if there
+                // is one, has passed.
+                while (!this.tapped && (timeToHold <= 0f || heldTime < timeToHold)) {
                     yield return null;
+                    // Capped, so that one very long frame does not use up the whole hold time.
+                    heldTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
                 }
                 if (this.subText != null) {
                     this.subText.gameObject.SetActive(false);
@@ -67,6 +95,18 @@
             }
             // Runs after the last image has faded out.
             FinishComics();
+        }
+
+        /// <summary>
+        /// Seconds the image at the index stays without a tap, or zero if it waits for a tap.
+        /// </summary>
+        private float GetHoldTime(int index, int captionLength) {
+            float baseTime = index < this.imageHoldTimes.Length ? this.imageHoldTimes[index] : this.holdTime;
+            // A caption alone never makes an image advance by itself.
+            if (baseTime <= 0f) {
+                return 0f;
+            }
+            return baseTime + captionLength * Mathf.Max(0f, this.holdTimePerCharacter);
         }
 
         public override void FinishComics() {
